A chat row takes its text, timestamp banner, colours and tags from its message only when the message is bound. If the message changes while the row is on screen, the row keeps showing the old values. Colours also carry over: when a row is reused for a message without a valid foreground or background, it keeps the previous message's colour, so a plain message can look highlighted.

A visible row should keep up with changes its message announces, catch up when it returns to the screen, and otherwise fall back to the post's own colours. Rows that have scrolled away must not be kept alive by their messages.

The cell copies values out of its ChatMessage in one place, OnBindingContextChanged, and nowhere else. Once that method has run, the row is a snapshot. Nothing in it listens to the message, so a later change to the codename, the timestamp flag or a colour has no route to the post view until the binding context itself changes.

The second weakness is in the colour handling. The existing comment states it openly: a colour that is missing or fails the pattern check leaves the post view's current colour unchanged. That is right for a fresh view, where the current colour is the view's own. It is wrong for a view that has already shown another message, because the current colour then belongs to that message.

Take one cell bound first to a message whose Background is "#FF0000", assuming that passes the check, and then to one whose Background is null. Under the present lines the first binding paints the view red, the second skips the assignment, and the second message appears on red. Under the new lines the first binding records the view's background before painting it, and the second finds no valid colour and puts the recorded background back.

ChatPage builds its item template straight from typeof(RoomCell), so rows come from a template and the list supplies their contexts. Whether its caching strategy reuses cells still has to be checked there. The colour fix is worth having either way, because following live changes creates the same situation inside a single binding: a message whose Foreground goes from a valid value to an empty one should lose its colour, and skipping the assignment would leave it in place.

For the fallback I could record the view's colours as soon as it is constructed and always assign one or the other. I prefer to record each colour just before a message overrides it for the first time. A style may still reach the view after construction, and an early reading would miss it. Worse, a row that never sees a coloured message would have an explicit colour forced on it. With the late reading, such a row is left entirely alone, exactly as today. The cost is that a theme change after the first override is not picked up, which I accept.

The two colours are recorded separately. A message may carry a valid foreground and no background, and in that case only the text colour has been overridden, so only the text colour needs a remembered value. Nullable Color fields express this directly: no value means that no message has touched that colour yet.

For live updates the natural signal is INotifyPropertyChanged. I test the binding context for that interface at run time rather than assuming ChatMessage implements it. It probably does, being a bound model in a Xamarin.Forms app, but that needs checking. If it does not, the follow step finds nothing to subscribe to, and the row still gets the colour fix and a fresh read each time it appears.

Binding each post view property to a message path would be the other obvious route. It would need Text, WarningText, ShowWarning and Tags to be bindable properties, which I would have to confirm, and it would need converters for the hex check and the colour fallback. The rule that WarningText is only written when a timestamp is shown would also be awkward as a binding. Keeping the existing imperative code and running it again is smaller and keeps that rule in one readable place.

I do not branch on the changed property name. A model can derive one value from another and announce only the source, and filtering by name would then silently miss an update. The refresh is a handful of assignments, so rereading the whole message on any announcement is simple and hard to get wrong. A burst of announcements queues several refreshes, and each one simply reads the latest values.

A subscription makes the message hold a reference to the cell, and the finalizer, which releases the cell from the logger, could then not run while the message lives. So the cell follows its message only between appearing and disappearing. FollowMessage works out what should be followed from the on-screen flag and the binding context, returns early if that is already the case, and otherwise moves the subscription. Binding, appearing and disappearing can all call it in any order without subscribing twice.

Releasing on disappearing opens a gap, since a message can change while its row is off screen. OnAppearing therefore shows the message again after following it. A row bound shortly before it appears is filled twice with the same values, which is cheaper than tracking whether anything was missed. If the view failed to construct, that extra pass can also produce a second trace from the same catch that already handles binding errors.

The announcement may arrive on a background thread, probably from whatever receives chat traffic, so the handler passes the work to the main thread. By the time it runs, the row may hold another message or have left the screen. The queued action compares the sender with the followed message and does nothing if they differ. Without that check a late announcement would merely cause a redundant refresh of an off-screen row, but the check makes the intent clear and stops work for rows nobody sees.

Error handling needs care because the refresh now runs from three places. ShowMessage keeps the existing try and catch, so a failure inside the queued action or OnAppearing is traced instead of escaping into the UI loop. OnBindingContextChanged gets an equivalent catch around the base call and the follow step. ShowMessage is called inside that try, so if the base call throws, the message is not shown, which matches the present order.

Tests should pin down the colour sequence first: coloured then plain restores the original, plain first leaves the view untouched, and the two colours fall back independently. For following, a message implementing the interface should update the row while it is on screen, stop doing so after disappearing, and be caught up on the next appearance. Rebinding a visible row should leave no handler on the old message. Turning ShowTimestamp off on a followed message should hide the banner, since ShowWarning is assigned from the flag on every pass.

@@ -1,11 +1,14 @@
 /*
  * Shows one chat message as a PostView whose text, timestamp banner, colours and tags come from
- * the bound ChatMessage. A tap gesture on the view runs a short scale animation and passes the
- * message to the shared messaging view model. Trace prefixes, the fallback text, the command name
+ * the bound ChatMessage. While the cell is on screen it follows the changes its message announces,
+ * and a message without a valid colour gets the post view's own colour back. A tap gesture on the
+ * view runs a short scale animation and passes the message to the shared messaging view model.
+ * Trace prefixes, the fallback text, the command name
  * and the colour pattern are all read from the string table by number.
  */
 using Zennorio.Client.Enums;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -18,6 +21,12 @@
         #region Properties & Fields
         private MessagingViewModel commCenter;
         private PostView postView;
+        // The post view's own colours, each recorded just before a message first overrides it.
+        private Color? ownTextColor;
+        private Color? ownBackgroundColor;
+        // The message whose changes are being listened to, or null while off screen.
+        private INotifyPropertyChanged followedMessage;
+        private bool isOnScreen;
         #endregion Properties
         /// <summary>
         /// If construction fails, the error is traced and a fallback label replaces the post view.
@@ -45,6 +54,22 @@
         {
             AppContext.Services.Logger.Release(this);
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            FollowMessage();
+            // The message may have changed while nothing was listening to it.
+            ShowMessage();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            FollowMessage();
+            base.OnDisappearing();
+        }
+
         private void ConstructSelf()
         {
             commCenter = AppContext.GameState.CommCenter;
@@ -55,6 +80,33 @@
             postView.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new RelayCommand(StringTable.GetString(22485), OnPostTapped, null, null)
+            });
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the bound message, or drops it while the cell is off
+        /// screen, so that a message never keeps a cell alive that has scrolled away.
+        /// </summary>
+        private void FollowMessage()
+        {
+            var next = isOnScreen ? BindingContext as INotifyPropertyChanged : null;
+            if (ReferenceEquals(next, followedMessage))
+                return;
+            if (followedMessage != null)
+                followedMessage.PropertyChanged -= OnMessagePropertyChanged;
+            followedMessage = next;
+            if (followedMessage != null)
+                followedMessage.PropertyChanged += OnMessagePropertyChanged;
+        }
+
+        private void OnMessagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The change may be announced on any thread, and by the time the main thread gets to
+            // it the cell may show another message or be off screen.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(sender, followedMessage))
+                    ShowMessage();
             });
         }
 
@@ -94,6 +146,24 @@
             try
             {
                 base.OnBindingContextChanged();
+                FollowMessage();
+                ShowMessage();
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.WriteTrace(ProgramTraceType.OkToIgnore, StringTable.GetString(22513) + ex.Message);
+                if (Debugger.IsAttached)
+                    Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values of the bound message to the post view.
+        /// </summary>
+        private void ShowMessage()
+        {
+            try
+            {
                 var message = BindingContext as ChatMessage;
                 if (message != null)
                 {
@@ -104,12 +174,24 @@
                     if (message.ShowTimestamp)
                         postView.WarningText = message.TimestampText;
                     postView.ShowWarning = message.ShowTimestamp;
-                    // A colour that is missing or fails the pattern check leaves the post view's
-                    // current colour unchanged.
+                    // A colour that is missing or fails the pattern check gives the post view its
+                    // own colour back, or leaves it alone if no message has overridden it yet.
                     if (IsHexColor(message.Foreground))
+                    {
+                        if (!ownTextColor.HasValue)
+                            ownTextColor = postView.TextColor;
                         postView.TextColor = Color.FromHex(message.Foreground);
+                    }
+                    else if (ownTextColor.HasValue)
+                        postView.TextColor = ownTextColor.Value;
                     if (IsHexColor(message.Background))
+                    {
+                        if (!ownBackgroundColor.HasValue)
+                            ownBackgroundColor = postView.BackgroundColor;
                         postView.BackgroundColor = Color.FromHex(message.Background);
+                    }
+                    else if (ownBackgroundColor.HasValue)
+                        postView.BackgroundColor = ownBackgroundColor.Value;
                     postView.Tags = message.Broken;
                 }
             }
